The sketch watch helpers can publish wall, flag, new-wall and selection values and draw label bounds and the click position, but none of it ever appears: the per-update hook does nothing and the helpers have no sketch to read. Make them usable while the sketch view runs. A developer should be able to choose from code, at any time, which kinds of information to show, with nothing shown by default. A structure that is not a sketch should be ignored. Flags, new-wall readiness and selection counts should each sit in their own group, and each value should carry the name of the member it reads.

The class implements IUpdateWalkthrough2D, yet its Update has an empty body. The sketcher field is declared directly above it with no initial value, and Update ignores the structure it receives. The header comment says every helper reads that field. So two things are missing at once: nothing in Update starts a helper, and if one were started it would dereference a field that Update has never filled.

The natural source for the field is the argument itself. Update is handed a W2DStructure, and the helpers want a SketchStructure. I expect SketchStructure to derive from W2DStructure, since this class sits in the Sketch namespace and is driven through the general interface, but that relation is worth confirming when compiling. An `as` conversion fits: a sketch fills the field, anything else gives null, and Update returns before any helper runs. Assigning on every call also means a replaced structure is picked up, instead of the first one being kept for ever.

Simply calling all six helpers from Update would be the shortest fix, but it is the wrong one. SketchController creates this object with `new WatchSketchValues()`, so anything Update does unconditionally lands on whoever runs the sketch view, including people who never asked for red bounds over their labels. The helpers also build dictionaries as they go, which is acceptable for someone debugging and wasteful for everyone else. The output therefore has to be opt-in, and the default has to be nothing.

For the choice itself I want something that combines, because a developer chasing a selection problem may well want flags and selection counts together without a group for every wall. A flags enum says that directly: one bit per helper, plus None and All. Six separate booleans would work too, but they would be clumsier to set as a whole. Nesting the enum in the class keeps it beside the only code that interprets it.

The setting is static. SketchController constructs the object without arguments, and I do not want to depend on it keeping a reference that a developer can reach. A constructor parameter would fix the choice at creation and force a change in the controller, while a static property can be set from any debugging code at any moment and leaves the parameterless construction valid. The cost is that all instances share one choice, which suits a debugging aid. The value may also survive between play sessions if the editor is set up to keep static state, and I accept that.

Once several helpers can run in the same update, their output needs separating. Today the flag loop calls RuntimeValues.Watch for each pair with no group around it, and so do the selection loop and the single new-wall value. Shown together they would land as one flat run of entries. I put the three under "Flags", "New Wall" and "Selection". Inside its group the readiness value no longer needs the "NewWall." prefix, so it becomes plain isReady.

Some labels mislead as well, and that starts to matter as soon as somebody reads them. The entry "isWallReferencesUpdated" actually reports isJointWidgetDirty, which is a different name with almost the opposite ring to it. "clicked" reports clickStart, "stairCount" reports stairs, and "selectedObject" and "droppable" are singular names for plural lists. The neighbouring entries already use the member's own name, so I follow that rule throughout. A developer can then search the code for exactly what the watch shows. The new keys remain distinct, which the dictionary initializer requires.

Take a sketch where clickStart and isJointWidgetDirty are true, with three selectables and two stairs. Under the present lines Update returns at once and nothing is published, whatever the state. With Flags and Selection chosen, the new Update stores the sketch and runs those two helpers. The "Flags" group then holds clickStart as true and isJointWidgetDirty as true among its entries, and the "Selection" group holds selectables as 3 and stairs as 2. The wall helper, the new-wall helper and both drawing helpers stay idle.

With the same sketch and the default choice of None, every bit test in Update fails and no helper runs. The only difference from today is that the field now refers to the sketch. With All chosen and a structure that is not a sketch, the conversion yields null and Update leaves before the first test, so there is neither output nor an exception.

Group calls have to stay paired, because an exception between the opening and closing calls would leave the group open for whatever is published next. For the flags, the dictionary is filled before the loop, so I open the group only after every member has been read. For the new-wall value I read isReady into a local before opening its group, for the same reason. I assume createWallState is always set on a live sketch. That still has to be checked, but a failure there would at least not unbalance the groups.

One thing outside this class needs a look: whether RuntimeValues forgets entries that stop being published. If it keeps them, clearing a choice while running leaves the last values on display until something resets them. That would be a matter for RuntimeValues and not a reason to publish differently here. The header comment also needs to explain where the field comes from and that the default shows nothing, since that is the first thing a developer wondering about the silence will read.

A test should pin the default first: with no choice made, an update on a sketch publishes nothing. It should then choose each kind alone and confirm that only the matching helper's output appears, and combine two to show that the bits do not interfere. A structure of another type with everything chosen must pass quietly. Finally, it is worth asserting that the number of opened and closed groups match after an update with All, and that the label isJointWidgetDirty follows the member of that name.

@@ -1,7 +1,9 @@
 /*
  * Debug helpers for the sketch view. They publish the sketch structure's walls, flags, selection
  * counts and new-wall readiness to RuntimeValues watch groups, and draw label bounds and the click
- * position with debug drawing. Each helper reads the sketcher field.
+ * position with debug drawing. Each helper reads the sketcher field, which Update fills from the
+ * structure it is given. Update runs only the helpers chosen in WatchSketchValues.Shown, and
+ * nothing is chosen by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,56 @@
 
 namespace Walkthrough2D.Sketch {
     public class WatchSketchValues : IUpdateWalkthrough2D {
+        /// <summary>
+        /// The kinds of sketch information that can be shown. Combine them with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum Sections {
+            None = 0,
+            Walls = 1 << 0,
+            Flags = 1 << 1,
+            NewWall = 1 << 2,
+            Selection = 1 << 3,
+            // The last two are drawn in the scene, the others are published as watch values.
+            LabelBounds = 1 << 4,
+            ClickPosition = 1 << 5,
+            All = Walls | Flags | NewWall | Selection | LabelBounds | ClickPosition
+        }
+
+        /// <summary>
+        /// What to show on each update. It is static so that it can be set from any debugging code
+        /// without a reference to the instance that is being updated.
+        /// </summary>
+        public static Sections Shown { get; set; } = Sections.None;
+
         SketchStructure sketcher;
+
+        /// <summary>
+        /// Runs the helpers chosen in Shown. Structures other than a sketch are ignored.
+        /// </summary>
         public void Update(W2DStructure structure) {
+            sketcher = structure as SketchStructure;
+            if (sketcher == null) {
+                return;
+            }
+            if ((Shown & Sections.Walls) != 0) {
+                ShowWallValues();
+            }
+            if ((Shown & Sections.Flags) != 0) {
+                ShowSketchFlagValues();
+            }
+            if ((Shown & Sections.NewWall) != 0) {
+                ShowNewWallValues();
+            }
+            if ((Shown & Sections.Selection) != 0) {
+                ShowSelectionValues();
+            }
+            if ((Shown & Sections.LabelBounds) != 0) {
+                ShowLabelBounds();
+            }
+            if ((Shown & Sections.ClickPosition) != 0) {
+                ShowInputSelected();
+            }
         }
 
         /// <summary>
@@ -46,24 +96,30 @@
             // Keys in a dictionary initializer must be unique, otherwise construction throws.
             var values = new Dictionary<string, bool>() {
                 { "clickDown", sketcher.input.clickDown},
-                { "clicked", sketcher.input.clickStart},
+                { "clickStart", sketcher.input.clickStart},
                 { "isTransitionAnimated", sketcher.isTransitionAnimated},
                 { "isTransitioningWhileActive", sketcher.isTransitioningWhileActive},
                 { "isTransitioning", sketcher.isTransitioning},
-                { "isWallReferencesUpdated", sketcher.isJointWidgetDirty},
+                { "isJointWidgetDirty", sketcher.isJointWidgetDirty},
                 { "isSelectedObjectDirty", sketcher.isSelectedObjectDirty},
                 { "isDimensionsDirty", sketcher.isDimensionsDirty},
                 { "showCurvingHandleWidget",sketcher.showCurvingHandleWidget },
                 { "createOpeningFinishedFlag", sketcher.createOpeningFinishedFlag }
 
             };
+            RuntimeValues.StartGroup("Flags");
             foreach (var item in values) {
                 RuntimeValues.Watch(item.Key, item.Value);
             }
+            RuntimeValues.EndGroup();
         }
 
         void ShowNewWallValues() {
-            RuntimeValues.Watch("NewWall.isReady", sketcher.createWallState.isReady);
+            // Read before the group is opened, so that a failure here cannot leave it open.
+            var isReady = sketcher.createWallState.isReady;
+            RuntimeValues.StartGroup("New Wall");
+            RuntimeValues.Watch("isReady", isReady);
+            RuntimeValues.EndGroup();
         }
 
 
@@ -72,14 +128,16 @@
             // The lists are held as IList so their Count can be read whatever their element type.
             var values = new Dictionary<string, System.Collections.IList>() {
                 { "selectables", sketcher.selectables},
-                { "selectedObject", sketcher.selectedObjects},
-                { "stairCount", sketcher.stairs},
-                            { "droppable", sketcher.droppables},
+                { "selectedObjects", sketcher.selectedObjects},
+                { "stairs", sketcher.stairs},
+                { "droppables", sketcher.droppables},
 
             };
-            foreach (var key in values) {
-                RuntimeValues.Watch(key.Key, values[key.Key].Count);
+            RuntimeValues.StartGroup("Selection");
+            foreach (var item in values) {
+                RuntimeValues.Watch(item.Key, item.Value.Count);
             }
+            RuntimeValues.EndGroup();
         }
 
         /// <summary>
